When more than one signal port reaches the same triggered signal, `SignalHandler` silently keeps the timeout of whichever port happens to be processed last. Several callers feed incoming and then outgoing ports in separate calls, so the kept timeout depends on call order rather than on any rule. Callers need a way to choose the policy when the handler is created: keep the last timeout (today's behaviour, still the default), keep the first, or keep the shortest defined timeout for the strictest supervision. Existing construction must keep working exactly as it does now.

The port-based `AddSignals` overload walks every port, every channel and every `ISignalTriggering`. Whenever a triggering's `ISignalPortRefs` contains the current port and its `ISignalRef.Value` is not null, it writes `signalPort.Timeout.Value` into `signalsWithTriggering` through the indexer. The comment beside that line says it outright: if several ports reach the same signal, the last port processed sets the timeout. Nothing records the earlier values and nothing compares them, so they are simply overwritten.

That makes the stored timeout a side effect of enumeration order. The AR3_0 and AR3_2 generators call `AddSignals` twice in a row, once with the incoming ports and once with the outgoing ports. For a signal reached from both sides, the outgoing port always wins. Within one call the order of `signalPorts` decides instead. A maintainer reading the resulting `SignalsWithTriggering` map cannot tell which port a timeout came from or why.

I don't want to change the existing result for anyone, because the generators presumably emit configuration from this map. So the fix is an option, not a new fixed rule. I'll add a small public enum `SignalTimeoutSelection` with three values. `Last` is the current behaviour. `First` keeps the timeout of the first port that reaches a signal. `Shortest` keeps the smallest defined timeout.

The option goes in a second constructor. The existing constructor delegates to it with `Last`, so `new SignalHandler(channels)` in the IPdu handler keeps producing exactly the same map. A read-only `TimeoutSelection` property exposes the choice so a generator can report or branch on it. I thought about a settable property instead. The map is filled incrementally, though, and switching policy halfway through would leave entries built under two different rules, so fixing the choice at construction is the safer shape. It also matches how `channels` is already handled as a readonly field.

The decision itself moves into a private `StoreTimeout(IISignal, double?)` method. The indexer assignment in `AddSignals` becomes a call to it, and the comment there is rewritten, because "the last port processed sets the timeout" is no longer unconditionally true. `StoreTimeout` first uses `TryGetValue`. If the signal has no entry yet, it stores the timeout whatever the policy is. That keeps the key set of `signalsWithTriggering` identical under every policy, so `Validate`, which only looks at the keys, behaves the same in all modes. Only when an entry already exists does the switch on `timeoutSelection` matter. `First` leaves it alone, `Shortest` replaces it conditionally, and the default branch, which covers `Last`, overwrites it as before.

Null timeouts need a clear rule under `Shortest`. The dictionary comment says a null timeout is stored as-is, and I keep that: a signal reached only by ports without a timeout still gets a null entry. When comparing, I treat a defined timeout as stricter than none. A new defined value replaces a stored null, a new null never replaces a stored value, and two defined values are compared with `<`. With a strict less-than, equal timeouts keep the earlier entry, which doesn't matter since the values are equal. `Shortest` therefore never loosens supervision. I considered a `Longest` mode too. Nothing in the code suggests a use for it, and its null semantics would be the confusing mirror image, so I'm leaving it out.

A concrete case: signal S is reached by port A with timeout 0.5, processed first, and port B with timeout 2.0. Today the entry for S ends up as 2.0. Under `Last` it is still 2.0, under `First` it is 0.5, and under `Shortest` it is 0.5. Second case: port A has a null timeout and port B has 0.1. In that order, today gives 0.1, and so do `Last`, `First`… no, `First` keeps null, while `Shortest` gives 0.1. Reverse the order and today yields null, because B's 0.1 is overwritten. `Last` also gives null, `First` gives 0.1, and `Shortest` still gives 0.1. That reversed case is exactly where the present code loses information.

Does routing `Last` through `TryGetValue` plus the indexer change anything observable? For a new key it is the same single insertion. For an existing key, the .NET `Dictionary` indexer updates the value in place and the key keeps its position. So enumeration order over `Keys`, and with it which signal `Validate` throws on first, stays as it is. Only one extra lookup per write is added, which is negligible next to the triple loop already in `AddSignals`.

Comments need to stay truthful. The file header currently says the handler records "the timeout" of every triggered signal, so I'll extend it to say that a selection chosen at construction decides which one is kept when several ports reach a signal. The summary on `signalsWithTriggering` should say the stored value is the one chosen by `timeoutSelection`. The enum members get short summaries describing their rule, including the null handling for `Shortest`.

Nothing else in the file has to change. The IPdu-side `AddSignals`, `FindSignal` and `Validate` don't touch timeouts. No caller has to change either, since the old constructor remains and callers never see `StoreTimeout`. The generators that call `Validate` with a message wrapper presumably rely on another part of the class or an extension, and that is unaffected by how timeouts are chosen. Any generator that wants the new behaviour will have to be updated to pass a selection where the IPdu handler constructs this object. That is left to the callers.

A test should pin down that the one-argument constructor reports `Last` and reproduces today's map for both orderings in the examples above. It should show `First` keeping the first port's value, including a first null. It should show `Shortest` preferring a defined value over null in both orders and picking the smaller of two defined values. It should also check that a signal reached only by null-timeout ports still appears as a key with a null value under every policy, so `Validate` sees the same keys. One more case should confirm that calling `AddSignals` twice, first with incoming and then with outgoing ports, combines across calls under `First` and `Shortest` just as it does within one call. That holds because the decision looks only at what is already stored.

@@ -1,6 +1,7 @@
 /*
  * Collects the signals mapped into sent and received IPdus, and records the timeout of every
- * signal whose triggering on one of the given channels references a given signal port. Callers
+ * signal whose triggering on one of the given channels references a given signal port; when several
+ * ports reach one signal, a timeout selection chosen at construction decides which one is kept. Callers
  * feed IPdus and ports through the two AddSignals overloads, then query direction with FindSignal
  * or call Validate, which needs both collections filled first to give a meaningful result.
  */
@@ -12,6 +13,24 @@
 using System.Linq;
 namespace torneTec.SystemDesk.Plugins.BasicSw.ComGeneratorPlugin
 {
+    /// <summary>
+    /// Decides which timeout is kept when several signal ports reach the same triggered signal.
+    /// </summary>
+    public enum SignalTimeoutSelection
+    {
+        /// <summary>
+        /// The port processed last sets the timeout.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The port processed first sets the timeout; later ports do not change it.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The shortest timeout is kept; any defined timeout is preferred over a null one.
+        /// </summary>
+        Shortest
+    }
     public class SignalHandler
     {
         /// <summary>
@@ -22,16 +41,30 @@
         private readonly List<IISignal> receivedIPduSignals = new List<IISignal>();
         private readonly IEnumerable<IPhysicalChannel> channels;
         /// <summary>
-        /// Maps each triggered signal to its port's timeout; a null timeout is stored as-is.
+        /// Maps each triggered signal to the port timeout chosen by timeoutSelection; a null timeout
+        /// is stored as-is.
         /// </summary>
         private readonly Dictionary<IISignal, double?> signalsWithTriggering = new Dictionary<IISignal, double?>();
+        private readonly SignalTimeoutSelection timeoutSelection;
         public SignalHandler(IEnumerable<IPhysicalChannel> channels)
+            : this(channels, SignalTimeoutSelection.Last)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose which timeout a signal keeps when several ports reach it.
+        /// </summary>
+        public SignalHandler(IEnumerable<IPhysicalChannel> channels, SignalTimeoutSelection timeoutSelection)
         {
             this.channels = channels;
+            this.timeoutSelection = timeoutSelection;
         }
         public Dictionary<IISignal, double?> SignalsWithTriggering
         {
             get { return signalsWithTriggering; }
+        }
+        public SignalTimeoutSelection TimeoutSelection
+        {
+            get { return timeoutSelection; }
         }
         /// <summary>
         /// Skips mappings with no resolved signal; isSent picks which list receives the signal.
@@ -75,13 +108,40 @@
                         {
                             if (triggering.ISignalRef.Value != null)
                             {
-                                // Indexer assignment, so if several ports reach the same signal
-                                // the last port processed sets the timeout.
-                                signalsWithTriggering[triggering.ISignalRef.Value] = signalPort.Timeout.Value;
+                                // When several ports reach the same signal, timeoutSelection decides
+                                // which port's timeout is kept.
+                                StoreTimeout(triggering.ISignalRef.Value, signalPort.Timeout.Value);
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Records a port's timeout for a triggered signal. The first port to reach a signal always
+        /// creates its entry; later ports replace it according to timeoutSelection.
+        /// </summary>
+        private void StoreTimeout(IISignal signal, double? timeout)
+        {
+            double? current;
+            if (!signalsWithTriggering.TryGetValue(signal, out current))
+            {
+                signalsWithTriggering[signal] = timeout;
+                return;
+            }
+            switch (timeoutSelection)
+            {
+                case SignalTimeoutSelection.First:
+                    break;
+                case SignalTimeoutSelection.Shortest:
+                    if (timeout.HasValue && (!current.HasValue || timeout.Value < current.Value))
+                    {
+                        signalsWithTriggering[signal] = timeout;
+                    }
+                    break;
+                default:
+                    signalsWithTriggering[signal] = timeout;
+                    break;
             }
         }
         /// <summary>
